The layout monitor records every change to the grid it watches, including changes the program makes itself. When a view applies a saved layout or sets up its columns in code, those changes are added to the gathered ones and announced through LayoutChanged, exactly as if the user had made them. A caller needs a way to have the monitor ignore changes for the length of such an operation, safely when these operations nest. Changes gathered earlier must be kept, and columns created meanwhile must be followed afterwards. Callers that don't use this see no difference.

Every handler in the monitor ends in Record, which ORs its change into Changes and raises LayoutChanged with that one value. Record knows nothing about who caused the change. A column hidden by the user and a column hidden by code applying a stored layout look identical to it, so a listener that treats LayoutChanged as a sign of something worth saving is told the layout is dirty when the program has only just put it in place.

Suppose the user has resized a column, so Changes holds ColumnWidth, and code then hides another column as part of applying a layout. Under the present lines Changes becomes ColumnWidth | ColumnVisible and LayoutChanged fires with ColumnVisible. What I want is that the same step, done while recording is suspended, leaves Changes at ColumnWidth and raises nothing, while the next resize by the user is recorded as usual once the suspension has ended.

The caller can get part of the way today, but not comfortably. Changes has a public setter, so it can be saved before the operation and put back afterwards, yet by then LayoutChanged has already been raised for each step and any listener has acted on it. Detaching before the operation and attaching again afterwards would silence both, but it tears down and rebuilds every subscription for what is only a question of whether to record. It also doesn't compose: if one piece of code attaches again while an outer one still wants silence, the outer one loses it.

So I put the check where everything already converges, at the top of Record, and return there before touching Changes or the event. One condition covers sorting, grouping, filter, width, visibility, order and the columns collection alike, and no individual handler has to know about it. Changes that arrive during a suspension are dropped rather than kept for later, because replaying them at the end would bring back precisely the false signal I am trying to avoid.

Leaving the subscriptions alone matters most for the columns collection. Applying a layout can add or remove columns, and Columns_CollectionChanged reacts by dropping the column handlers and setting them again on the current columns before it calls Record. Since only Record is silenced, that rewiring still happens during a suspension, and a column created by the program reports the user's later resize. Had I returned early in the handler instead, new columns would go unwatched, so I note this in the comment there to keep anyone from moving the check.

For the shape of the call I prefer a method returning an IDisposable over a settable flag. A using block ends the suspension even if applying the layout throws, whereas a forgotten flag would leave the monitor deaf without any sign of it. Behind it is a counter, so suspensions nest: with two open, disposing the inner one takes the count from 2 to 1 and recording stays off until the outer one is disposed too. Each token forgets its monitor on its first Dispose, so disposing the inner one twice still leaves the count at 1 and cannot end the outer suspension early. A plain int is enough, as the grid's events are presumably all raised on the UI thread.

One limit should be understood. The suspension covers what is raised while it is open; if the grid defers some notification to a later layout pass, that one is recorded normally, and whether any of these events behave so still has to be checked against the control. Existing use is unaffected: the client communication list constructs the monitor with its grid, and with the counter at zero Record does what it does now. The method sits on the class only, so code holding the monitor as ILayoutChangeMonitor would probably need that interface extended separately.

A test should pin down that a visibility change during a suspension leaves a previously gathered ColumnWidth untouched and raises no event, and that the same change after disposal is both gathered and raised. It should also add a column during a suspension and then change its width afterwards, expecting ColumnWidth, and it should dispose an inner token twice while an outer one is open, expecting silence until the outer one goes.

@@ -3,8 +3,10 @@
  * view's column reorder event, and, through dependency property descriptors, to each column's
  * width, visibility and visible index. Every handler goes through Record, which ORs its change
  * into Changes and raises LayoutChanged with that single change. Changes therefore gathers
- * everything since the caller last reset it. Attach always detaches first, and Detach removes each
- * subscription from the same objects it was made on.
+ * everything since the caller last reset it, except what happens while recording is suspended
+ * through SuspendRecording: Record drops those changes, but all subscriptions stay in place.
+ * Attach always detaches first, and Detach removes each subscription from the same objects it was
+ * made on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         /// first view.
         /// </summary>
         private DataViewBase watchedView;
+        /// <summary>
+        /// The number of suspensions not yet disposed; changes are recorded only while it is zero.
+        /// </summary>
+        private int suspendCount;
 
         public LayoutChangeMonitor(GridControl control)
         {
@@ -58,6 +64,17 @@
         public LayoutChangeType Changes { get; set; }
 
         public event EventHandler<LayoutChangeType> LayoutChanged;
+
+        /// <summary>
+        /// Ignores layout changes until the returned object is disposed, so that a layout applied by
+        /// the program is not taken for a change made by the user. Suspensions may be nested;
+        /// recording resumes when the last one is disposed. Changes gathered before are kept.
+        /// </summary>
+        public IDisposable SuspendRecording()
+        {
+            suspendCount++;
+            return new RecordingSuspension(this);
+        }
 
         public void Attach(GridControl control)
         {
@@ -118,7 +135,8 @@
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Columns may have been added or removed, so all column handlers are dropped and then
-            // set again on the current columns.
+            // set again on the current columns. This is done even while recording is suspended, so
+            // that columns created in the meantime are watched afterwards.
             UnwatchColumns();
             WatchColumns();
             Record(LayoutChangeType.ColumnsCollection);
@@ -161,6 +179,8 @@
 
         private void Record(LayoutChangeType change)
         {
+            if (suspendCount > 0)
+                return;
             // Example: after a width change and then a visibility change, Changes holds
             // ColumnWidth | ColumnVisible, while the second event carries only ColumnVisible.
             Changes |= change;
@@ -168,5 +188,27 @@
             if (handler != null)
                 handler(this, change);
         }
+
+        /// <summary>
+        /// Ends one suspension of its monitor when disposed.
+        /// </summary>
+        private sealed class RecordingSuspension : IDisposable
+        {
+            private LayoutChangeMonitor monitor;
+
+            public RecordingSuspension(LayoutChangeMonitor monitor)
+            {
+                this.monitor = monitor;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that belongs to someone else.
+                if (monitor == null)
+                    return;
+                monitor.suspendCount--;
+                monitor = null;
+            }
+        }
     }
 }
